The crop-rotation helpers do not line a crop region up with a loop reliably. FindAngleToRotate folds every edge direction to a positive angle. A loop turned 30 degrees clockwise therefore reports the same value as one turned 30 degrees counterclockwise, and passing that value to RotateView turns the crop the wrong way. RotateView also pivots about the midpoint of the crop box Min and Max taken as model coordinates, but those values are in the crop box's own coordinate system. Once that transform is not the identity, the crop swings about the wrong point. The angle should keep its direction and the pivot should be the real crop centre.

FindAngleToRotate takes each curve's angle from the X axis about Z. AngleOnPlaneTo returns a value from 0 to 2 pi, so the remainder modulo 90 degrees is never negative. The code rounds it to two decimals, and anything above 45 degrees is replaced by the absolute value of its difference from 90 degrees. The Math.Abs calls are what lose information. The first is redundant, because the remainder is already non-negative. The second turns a clockwise tilt into the same number as a counterclockwise one. The comment next to the fold even says that the sign of the rotation is not kept.

Here is an example. A rectangle turned 30 degrees counterclockwise has edges at 30, 120, 210 and 300 degrees. Every remainder is about 0.52, so the result is 0.52. A rectangle turned 30 degrees clockwise has edges at 330, 60, 150 and 240 degrees. Every remainder is about 1.05, which is above 45 degrees, and |1.05 - 1.5708| rounds to 0.52, so the result is again 0.52. RotateView hands the angle to RotateElement about a positive Z axis, which is counterclockwise. For the second rectangle, an axis-aligned crop ends up 60 degrees away from the loop instead of on it. If I drop both Math.Abs calls, the fold gives round(1.05 - 1.5708, 2) = -0.52, which is the rotation that is actually needed.

I keep the rounding before the 45-degree comparison, even though rounding only once after the fold looks cleaner. With the comparison done on the raw value, floating-point noise could put an edge at exactly 45 degrees on one side of the fold and its perpendicular at 135 degrees on the other. The two edges would then fall into different groups at +0.79 and -0.79. Because both values round to 0.79 first, they are always compared the same way and stay together. The cost is one edge case to document: an exact 45-degree edge rounds to 0.79, folds, and gives -0.78, where the present code gives 0.78. A 45-degree tilt is ambiguous in any case. The full range becomes -0.78 to 0.78, since every rounded value of 0.79 or more is folded.

There is a second small edge case. An edge at 89.9 degrees rounds to 1.57 and folds to round(-0.0008, 2), which is negative zero. Contains and IndexOf use double equality, and negative zero equals zero there. Such an edge still joins the group of edges at 0 degrees, and a result of negative zero rotates by nothing. I note this beside the grouping comment so nobody "fixes" it later.

RotateView has its own problem. It reads viewToRotate.CropBox and averages Max and Min. A BoundingBoxXYZ from a view crop is expressed in the coordinate system of its Transform. The average is therefore a point in crop-local coordinates, and the code uses it directly as a model-space point for the rotation axis. This happens to work while the transform is the identity. After one rotation, or for any view whose crop transform has an offset or a turned basis, the pivot lands somewhere unrelated and the crop region drifts as it turns. Mapping the midpoint through bb.Transform.OfPoint gives the true centre in model coordinates. Transform.OfPoint is part of the Revit API the file already uses.

I deliberately keep the axis as XYZ.BasisZ instead of switching to the crop transform's BasisZ. For a ceiling plan, that basis probably points downward, which would silently reverse the meaning of a positive angle. That would undo the sign convention I am establishing for FindAngleToRotate. Only the pivot point moves; the direction of rotation stays as before.

The comments also need to change. The header sentence about FindAngleToRotate should say the angle is signed and counterclockwise about Z. The summaries of both methods should state the range, the sign convention and the 45-degree case. The fold comment currently describes the unsigned behaviour and must be rewritten.

A test should pin down three cases. A loop turned 30 degrees counterclockwise gives 0.52, and the same loop turned clockwise gives -0.52. An axis-aligned loop, including one with an edge at 89.9 degrees, gives zero. For RotateView, rotating a crop twice by a quarter turn should leave the crop centre, mapped to model space, where it started. Under the present code, the second rotation moves that centre.

@@ -4,8 +4,8 @@
  * computing cut-plane elevations, collecting detail lines and clearing temporary hide/isolate.
  * Most lookups build an ElementParameterFilter on one built-in parameter and take the first match
  * from a collector, giving null when nothing matches. Methods that change the model either start
- * their own transaction or reuse one already open. FindAngleToRotate derives a radian angle from a
- * crop loop of the kind RotateView accepts.
+ * their own transaction or reuse one already open. FindAngleToRotate derives a signed radian angle,
+ * counterclockwise about Z, from a crop loop of the kind RotateView accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -340,9 +340,10 @@
         }
 
         /// <summary>
-        /// Rotates the crop box element about a vertical axis through the midpoint of the crop box
-        /// Min and Max; angle is in radians, as RotateElement expects. The same view object is
-        /// returned.
+        /// Rotates the crop box element about a vertical axis through the crop centre in model
+        /// coordinates (the midpoint of the crop box Min and Max mapped through its Transform);
+        /// angle is in radians, positive counterclockwise about Z, as RotateElement expects. The
+        /// same view object is returned.
         /// </summary>
         public static View RotateView(View viewToRotate, double angle)
         {
@@ -352,9 +353,10 @@
             ElementId cropBoxId = ViewCropUtil.GetCropBoxForView(viewToRotate);
             Element cropBox = doc.GetElement(cropBoxId);
 
-            //get center point of the crop 
+            //get center point of the crop; Min and Max are in the crop box's own coordinates,
+            //so the midpoint is mapped into model coordinates through the crop box transform
             BoundingBoxXYZ bb = viewToRotate.CropBox;
-            XYZ center = 0.5 * (bb.Max + bb.Min);
+            XYZ center = bb.Transform.OfPoint(0.5 * (bb.Max + bb.Min));
 
             //create a unit vertical (Z) line at that center
             Line line = Line.CreateBound(center, center + XYZ.BasisZ);
@@ -366,10 +368,11 @@
         }
 
         /// <summary>
-        /// Gives the rotation, folded into 0 to about 0.79 radians (45 degrees), of the dominant
-        /// edge direction in the loop. Each curve's angle from the X axis about Z is taken modulo
-        /// 90 degrees and rounded to two decimals, so parallel and perpendicular edges share one
-        /// value. An empty loop makes Last throw.
+        /// Gives the signed rotation, folded into -0.78 to 0.78 radians (about 45 degrees either
+        /// way), of the dominant edge direction in the loop, positive counterclockwise about Z as
+        /// RotateView expects. Each curve's angle from the X axis about Z is taken modulo 90
+        /// degrees and rounded to two decimals, so parallel and perpendicular edges share one
+        /// value. An edge at exactly 45 degrees gives -0.78. An empty loop makes Last throw.
         /// </summary>
         public static double FindAngleToRotate(CurveLoop cropLoop)
         {
@@ -381,17 +384,21 @@
             {
                 XYZ curveDir = curve.Direction();
 
-                double rotAngle = Math.Abs(Math.Round(XYZ.BasisX.AngleOnPlaneTo(curveDir, XYZ.BasisZ) % RalveZo.Common.Math.Math.Angle2Rads(90), 2));
-                // Angles above 45 degrees are folded to their distance from 90 degrees. Example:
-                // an edge at 60 degrees gives 1.05 rad, and |1.05 - 1.5708| rounds to 0.52, the
-                // same as an edge at 30 degrees, so the sign of the rotation is not kept.
+                // AngleOnPlaneTo gives 0 to 2 pi, so the remainder is never negative.
+                double rotAngle = Math.Round(XYZ.BasisX.AngleOnPlaneTo(curveDir, XYZ.BasisZ) % RalveZo.Common.Math.Math.Angle2Rads(90), 2);
+                // Angles above 45 degrees are folded to their signed offset from 90 degrees, which
+                // keeps the direction of the rotation. Example: an edge at 60 degrees gives 1.05
+                // rad, and 1.05 - 1.5708 rounds to -0.52, while an edge at 30 degrees gives 0.52.
+                // Rounding before the comparison keeps an edge at 45 degrees and its perpendicular
+                // on the same side of the fold.
                 if (rotAngle > RalveZo.Common.Math.Math.Angle2Rads(45))
                 {
-                    rotAngle = Math.Abs(Math.Round(rotAngle - RalveZo.Common.Math.Math.Angle2Rads(90), 2));
+                    rotAngle = Math.Round(rotAngle - RalveZo.Common.Math.Math.Angle2Rads(90), 2);
                 }
 
                 // Grouping relies on exact equality of the rounded doubles; the two-decimal
-                // rounding is what lets nearly parallel edges land in one group.
+                // rounding is what lets nearly parallel edges land in one group. A fold that
+                // rounds to -0 still equals 0, so near-vertical edges join the 0 group.
                 if (rotURads.Contains(rotAngle))
                 {
                     var index = rotURads.IndexOf(rotAngle);
